The numbered plan slots on CR_XBBGFK (MDZLFA to MDZLFA7, LBZLFA to LBZLFA7, and the YYTZL run) are separate properties. Any code that needs a whole run has to name every slot by hand, and the YYTZL run has an irregular sequence that is easy to get wrong. Callers should be able to read each run in slot order in one call, without changing how the record is stored or filled.

Today each run is a set of independent auto-properties. The comment on MDZLFA says so directly: the slots are held as separate properties rather than a collection, so code that walks them must name each one. Any consumer that prints a run, checks whether any slot is filled, or copies it has to repeat seven or nine property reads. The YYTZL run makes this worse. It starts at YYTZL0 and then jumps to YYTZL2 through YYTZL9, with no YYTZL1. A hand-written loop or list could easily skip a slot or look for one that does not exist.

I want three read helpers, GetMDZLFAList, GetLBZLFAList and GetYYTZLList. Each returns a fresh string array holding that run in slot order. One option the code suggests is to replace the slots with a collection property. That would break every caller that sets MDZLFA3 or reads YYTZL5 by name, and it could change how the record is bound or serialized. Another option is a get-only array property. Binders and serializers that enumerate public properties would probably pick that up as a new column or field. Methods avoid both problems. The existing properties, their names and their defaults stay exactly as they are, and property-based mapping sees nothing new. Because the helpers build a new array on every call, writing into the returned array does not change the record. Setting still happens one property at a time, and I say that in the comments.

For edge cases, unset slots stay null, and I keep them null in the array rather than dropping them. That way the array length is fixed (7, 7 and 9) and index i always maps to the same slot. For example, take an instance with MDZLFA = "A" and MDZLFA3 = "C", with nothing else set. Today a caller has to read seven properties to find that out. With the helper, GetMDZLFAList() returns "A", null, "C", null, null, null, null. For a new instance, GetYYTZLList() returns nine nulls: element 0 is YYTZL0 and element 1 is YYTZL2, because there is no YYTZL1 to include.

Two comments become wrong and need fixing. The MDZLFA summary should no longer say that walkers must name each slot. The YYTZL summary says every slot is read one property at a time, which will no longer be true. It should also state the missing 1 so readers are not surprised by the nine-element array. The new methods go after the last property, just before the constructor.

A test should pin down the length of each array and the mapping from index to property. Set each slot to a distinct string and compare positions, especially positions 0 and 1 of the YYTZL array. It should also check that a fresh instance yields all nulls, and that assigning into a returned array leaves the property unchanged.

@@ -185,8 +185,8 @@
         }
         /// <summary>
         /// Starts a run of seven parallel slots, this one unsuffixed and the rest numbered 2
-        /// through 7, held as separate properties rather than a collection, so code that walks them
-        /// must name each one.
+        /// through 7, held as separate properties rather than a collection; GetMDZLFAList reads
+        /// them together in slot order.
         /// </summary>
         public string MDZLFA
         {
@@ -263,8 +263,8 @@
             set;
         }
         /// <summary>
-        /// Starts another numbered run of separate string properties; like the others it is set and
-        /// read one property at a time.
+        /// Starts another numbered run of separate string properties, YYTZL0 and then 2 through 9
+        /// with no 1; each is set one property at a time, and GetYYTZLList reads the nine together.
         /// </summary>
         public string YYTZL0
         {
@@ -360,6 +360,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the seven MDZLFA slots in slot order, MDZLFA first and MDZLFA7 last. Unset slots
+        /// stay null, and the array is a new copy, so changing it does not change this instance.
+        /// </summary>
+        public string[] GetMDZLFAList()
+        {
+            return new string[] { MDZLFA, MDZLFA2, MDZLFA3, MDZLFA4, MDZLFA5, MDZLFA6, MDZLFA7 };
+        }
+        /// <summary>
+        /// Returns the seven LBZLFA slots in slot order, with the same null and copy rules as
+        /// GetMDZLFAList.
+        /// </summary>
+        public string[] GetLBZLFAList()
+        {
+            return new string[] { LBZLFA, LBZLFA2, LBZLFA3, LBZLFA4, LBZLFA5, LBZLFA6, LBZLFA7 };
+        }
+        /// <summary>
+        /// Returns the nine YYTZL slots in slot order: YYTZL0 at index 0, then YYTZL2 through YYTZL9,
+        /// since the run has no YYTZL1. Unset slots stay null and the array is a new copy.
+        /// </summary>
+        public string[] GetYYTZLList()
+        {
+            return new string[] { YYTZL0, YYTZL2, YYTZL3, YYTZL4, YYTZL5, YYTZL6, YYTZL7, YYTZL8, YYTZL9 };
         }
         /// <summary>
         /// Body is empty, so no property is initialised here and every value comes from later
